The checkout tests leave gaps around what placing an order does. The guest order test goes through the button with "Cash" only, so paying by check this way goes unchecked there. The test for a missing payment type confirms that the prompt appears, but not that nothing was placed, though its own comment says placement must stop. Please cover check alongside cash, make refused attempts prove that no order result was kept and the confirmation page was not opened, and cover a guest who picks a payment type after the prompt and then orders successfully.

The checkout tests should say, for each click on the place-order button, whether an order came out of it. Today they do that unevenly. GuestPaysOnReceiptAndTheStandInStoresTheOrder follows a successful placement to the end, but only for "Cash". PlaceOrderWithoutPaymentTypeAsksForOne looks only at the markup. DeclinedGiftCardShowsTheStoreReasonAndNoOrderIsStored checks the session but not where the visitor ended up.

The missing payment type is the clearest weakness. Its comment says an empty payment type must stop placement and show the prompt instead, yet the only assertion is that "Please select a Payment Method and verify your information is correct." appears in page.Markup. Those are two claims, and one is tested. If CheckOut showed the message and then went on to save the order anyway, the test would pass.

Take that faulty behaviour as an example input: the payment type is "", the prompt renders, and a save result still lands under "OrderConfirm". Under the present lines the wait finds the prompt and the test is green. With the new check, reading "OrderConfirm" gives a non-null string and Assert.Null fails. With correct behaviour the key is absent, the read gives null, and the URI does not contain "/orderconfirmation", so the test passes.

A check on the session alone has a limit. The backend could store the order while the page never writes the result, or writes it a moment after I look. I want something that observes the stored orders too, and the order number does that. The guest test already relies on a fresh site numbering its first stored order 1001. If a guest is refused, then picks a payment type and places again, the result should still be 1001. Had the refused click stored something, the second order would probably come back as 1002 and the comparison would fail.

That follow-up is worth having for its own sake as well. Forgetting to choose a payment type and then choosing one is an ordinary path through this page, and the prompt is only useful if the guest can carry on from it. I make it a separate test rather than extending the existing one, so that a failure tells me whether the refusal or the recovery is broken. It waits for the prompt before the second click; otherwise the two clicks could overlap and the test would no longer describe what a visitor does.

For the check payment I turn the guest test into a theory over "Cash" and "Check". The steps are identical and the expected tuple differs only in SelectedpaymentType, so a second method would be a copy. For "Cash" the expectation remains ("Success", "1001", "Cash", "15.12"). For "Check" it becomes ("Success", "1001", "Check", "15.12"). Each theory case builds its own TestSite, so 1001 holds for both. I expect the page to treat the two alike, but that still has to be confirmed by running the case.

The recovery test takes the same two values. SetPaymentType is static, so the empty value from the first click is what the class holds until PlaceOrder overwrites it. PlaceOrder always sets the value before clicking, so the second click reads the new choice, and no test depends on what an earlier one left behind. Comparing SelectedpaymentType in the result also catches a page that keeps hold of the empty choice from the first attempt.

With two tests needing a placed order, the polling and reading belong in one helper. PlacedOrder spins on the URI until it ends with "/orderconfirmation", reports the URI if that never happens, and then deserializes "OrderConfirm". This is the sequence the guest test performs inline today, with the same 40-second bound and the same failure message argument. I considered waiting on the page's markup instead, but placement shows itself as a navigation, so the URI is the signal to watch.

The opposite outcome gets AssertNothingPlaced, which combines the null check from the gift card test with a check on the navigation. For the declined gift card this is strictly stronger than what is there: the existing Assert.Null moves into the helper and the URI condition joins it. A page that showed "The card was declined." and still opened the confirmation page would now be caught. Both callers wait for their message first, so the check runs after the page has reacted to the click and not merely before it got started.

I leave the gift card test without a retry. Its card number is typed into a field and the site runs with a particular card option, so a later cash attempt may carry that state along in a way I would have to look into first. The missing payment type has no such leftovers, which makes it the better place to pin recovery. The decline test only needs to prove that its one attempt left nothing behind.

The 40-second bound appears as a literal in both placement tests, and the summary on Wait mentions the same number in prose. Since the shared helper needs it too, I give it a name, PlacementWait, beside Wait, and reword that summary to refer to it. The prompt text is also about to be used twice, so it becomes a constant with its wording untouched. Neither step changes how long anything waits or what is searched for.

The comment at the top of the file describes the helpers one after another, so it should mention the two that now judge the outcome. Its remark about totals being the same across tests still holds, because every added case starts from the same two-item order and expects 15.12. What I want pinned at the end is small: both payment types reach confirmation as order 1001, a refused click leaves no result and no navigation, and a guest who answers the prompt gets exactly the first order.

@@ -4,7 +4,9 @@
  * GuestOrder loads setup data, marks the visitor as a guest and adds two items to the cart.
  * OpenCheckout puts that order and cart into session storage, where CheckOut reads them, and
  * answers the page's script calls. PlaceOrder sets the payment type through a static member and
- * clicks the button. The totals asserted below are the same across tests because every test starts
+ * clicks the button. Afterwards PlacedOrder waits for the confirmation page and returns the save
+ * result, while AssertNothingPlaced checks that no result was kept and that the confirmation page
+ * was not opened. The totals asserted below are the same across tests because every test starts
  * from the same two-item order.
  */
 using System.Net.Http.Json;
@@ -35,10 +37,20 @@
     public class CheckoutTests
     {
         /// <summary>
-        /// Upper bound for asynchronous page updates. Order placement waits up to 40 seconds
-        /// instead.
+        /// Upper bound for asynchronous page updates. Order placement uses
+        /// <see cref="PlacementWait"/> instead.
         /// </summary>
         private static readonly TimeSpan Wait = TimeSpan.FromSeconds(20);
+
+        /// <summary>
+        /// Upper bound for placing an order, whether it ends in a confirmation or a decline.
+        /// </summary>
+        private static readonly TimeSpan PlacementWait = TimeSpan.FromSeconds(40);
+
+        /// <summary>
+        /// What checkout shows when the order is placed without a payment type.
+        /// </summary>
+        private const string PaymentPrompt = "Please select a Payment Method and verify your information is correct.";
 
         // A guest's take-out order of a small thin pepperoni pizza and a soda, priced by the stand-in.
         private static async Task<(CustomerOrder Order, Cart Cart)> GuestOrder(TestSite site, string orderType = "TakeOut")
@@ -85,21 +97,35 @@
             return page.InvokeAsync(() => page.Find("[data-testid=place-order]").Click());
         }
 
-        [Fact]
-        public async Task GuestPaysOnReceiptAndTheStandInStoresTheOrder()
-        {
-            using var site = new TestSite();
-            var page = await OpenCheckout(site);
-            await PlaceOrder(page, "Cash");
-
+        private static async Task<SaveOrderResponse> PlacedOrder(TestSite site)
+        {
             var navigation = site.Get<NavigationManager>();
-            // Placing the order navigates on its own, so the test polls the URI and reports it if
-            // the confirmation page is never reached.
-            Assert.True(SpinWait.SpinUntil(() => navigation.Uri.EndsWith("/orderconfirmation"), TimeSpan.FromSeconds(40)), navigation.Uri);
-            var confirm = JsonConvert.DeserializeObject<SaveOrderResponse>(await site.Get<ISessionStorageService>().GetItemAsync<string>("OrderConfirm"));
+            // Placing the order navigates on its own, so the URI is polled and reported if the
+            // confirmation page is never reached.
+            Assert.True(SpinWait.SpinUntil(() => navigation.Uri.EndsWith("/orderconfirmation"), PlacementWait), navigation.Uri);
+            return JsonConvert.DeserializeObject<SaveOrderResponse>(await site.Get<ISessionStorageService>().GetItemAsync<string>("OrderConfirm"));
+        }
+
+        // Call this only after the page has shown why it refused, so the click has been handled.
+        private static async Task AssertNothingPlaced(TestSite site)
+        {
+            Assert.Null(await site.Get<ISessionStorageService>().GetItemAsync<string>("OrderConfirm"));
+            Assert.DoesNotContain("/orderconfirmation", site.Get<NavigationManager>().Uri);
+        }
+
+        [Theory]
+        [InlineData("Cash")]
+        [InlineData("Check")]
+        public async Task GuestPaysOnReceiptAndTheStandInStoresTheOrder(string paymentType)
+        {
+            using var site = new TestSite();
+            var page = await OpenCheckout(site);
+            await PlaceOrder(page, paymentType);
+
+            var confirm = await PlacedOrder(site);
             // In a fresh site the first stored order is numbered 1001. The total of 15.12 is also
             // the base that the tip tests below build on.
-            Assert.Equal(("Success", "1001", "Cash", "15.12"), (confirm.Status, confirm.OrderNumber, confirm.SelectedpaymentType, confirm.OrderTotal));
+            Assert.Equal(("Success", "1001", paymentType, "15.12"), (confirm.Status, confirm.OrderNumber, confirm.SelectedpaymentType, confirm.OrderTotal));
         }
 
         [Fact]
@@ -223,7 +249,25 @@
             var page = await OpenCheckout(site);
             // An empty payment type must stop placement and show the prompt instead.
             await PlaceOrder(page, "");
-            page.WaitForAssertion(() => Assert.Contains("Please select a Payment Method and verify your information is correct.", page.Markup), Wait);
+            page.WaitForAssertion(() => Assert.Contains(PaymentPrompt, page.Markup), Wait);
+            await AssertNothingPlaced(site);
+        }
+
+        [Theory]
+        [InlineData("Cash")]
+        [InlineData("Check")]
+        public async Task PaymentTypeChosenAfterThePromptPlacesTheOrder(string paymentType)
+        {
+            using var site = new TestSite();
+            var page = await OpenCheckout(site);
+            await PlaceOrder(page, "");
+            // The second click waits for the prompt, as a visitor would.
+            page.WaitForAssertion(() => Assert.Contains(PaymentPrompt, page.Markup), Wait);
+            await PlaceOrder(page, paymentType);
+
+            var confirm = await PlacedOrder(site);
+            // The order is still the site's first, 1001, so the refused click stored nothing.
+            Assert.Equal(("Success", "1001", paymentType, "15.12"), (confirm.Status, confirm.OrderNumber, confirm.SelectedpaymentType, confirm.OrderTotal));
         }
 
         [Fact]
@@ -235,8 +279,8 @@
             var page = await OpenCheckout(site);
             await page.InvokeAsync(() => page.Find("[data-token=card_number]").Change("6000111122223333"));
             await PlaceOrder(page, "GiftCard");
-            page.WaitForAssertion(() => Assert.Contains("The card was declined.", page.Markup), TimeSpan.FromSeconds(40));
-            Assert.Null(await site.Get<ISessionStorageService>().GetItemAsync<string>("OrderConfirm"));
+            page.WaitForAssertion(() => Assert.Contains("The card was declined.", page.Markup), PlacementWait);
+            await AssertNothingPlaced(site);
         }
 
         [Fact]
